Reloading the profiles from disk always drops the current selection. After a reload nothing is active, so any screen that re-reads the save directories has to work out for itself which slot was in use and select it again. Nothing offers a direct way to activate a profile by its slot number, and nothing reports which slot is active.

I would like two things. A reload should be able to keep the same slot selected when that slot loads successfully. Code should also be able to select a profile by slot and ask which slot is active. A plain reload must behave exactly as it does today.

Load starts by calling Unload, which empties m_slots and m_list, puts m_mode back to NORMAL and sets activeProfil to null through the setter. It then rebuilds one Profil per slot whose directory exists and registers the ones that deserialize. At the end, DeleteInvalidProfils removes the slot directories that failed. The previous selection is simply lost. It cannot survive anyway, because every Profil object is newly constructed, so the old reference is no longer in m_list and the setter would refuse it. The only thing that can carry over is the slot number.

Selecting by slot is awkward today. A caller has to index the registry with this[slot] or the static Get, check for null, and then assign activeProfil. Reading the active slot likewise means null-checking activeProfil before reading .slot. SaveManager, for instance, reads Profils.Instance.activeProfil.slot directly, which throws when nothing is active. A small read-only activeSlot that yields -1 when no profile is active, plus a SelectSlot(int) that returns whether a registered profile was found and activated, covers both needs. Both sit naturally next to the existing slot helpers.

For the reload itself, I add an overload Load(bool keepActiveSlot) and keep the parameterless Load calling it with false. Every existing caller then keeps the current behaviour, and nothing is restored unless asked for. I considered changing Load() to always restore. That would alter what listeners see after today's reloads, because they would get an extra PROFIL_CHANGED with a profile where they now end with null, and no caller asked for that. I also considered stashing the Profil reference instead of the slot. That does not work, because the new objects are different instances and the activeProfil setter ignores anything not in m_list.

The slot is captured before Unload runs, since Unload clears the selection. After DeleteInvalidProfils, SelectSlot is called with that slot when it is not -1. Whether restoring happens before or after the invalid profiles are cleaned up does not matter. A slot whose deserialize failed is never registered, so this[slot] is null, SelectSlot returns false, and nothing is selected. That is the same end state a plain Load gives, which is the sensible fallback. The same holds when the slot's directory was removed between the two calls.

Mode is not restored. Unload still resets m_mode to NORMAL, and I leave it that way. Putting DEBUG back through the mode setter would call CreateDebugProfil and activate slot 3 over the restored selection. Writing m_mode directly would bypass the setter's contract. Callers that want debug mode after a reload can set mode again, as the debug menu already does. I note this in a comment in the overload so nobody expects the flag to survive.

Listener traffic changes only for the new path. With keepActiveSlot true and a profile active, listeners get PROFIL_CHANGED when Unload nulls the selection, and a second one when SelectSlot activates the reloaded profile. If nothing was active, previousSlot is -1, so there is no second notification. SelectSlot on an already-active profile sends nothing, because the setter skips equal values, yet it still returns true since the profile is registered and active.

Some examples. Say slot 1 is active and its file is valid. Load() ends with activeProfil null, and Load(true) ends with activeProfil being the new Profil registered in slot 1, with activeSlot reading 1. If slot 1's file fails to deserialize instead, both calls end with null and the slot 1 directory deleted. If slot 3 was active, it comes back as the rebuilt debug-flagged profile with an empty name, because Load constructs that slot with debug set. SelectSlot(7) and SelectSlot(-1) return false through this[slot], whose IsValidSlotIndex check yields null, and leave the selection untouched.

A test should pin down several cases. First, Load() after selecting a slot still leaves current null. Second, Load(true) re-selects the same slot and activeSlot matches. Third, Load(true) with no active profile leaves current null and sends a single notification from Unload only if something was active. Fourth, SelectSlot on an empty or out-of-range slot returns false without firing PROFIL_CHANGED. Finally, mode is NORMAL after Load(true) even when it was DEBUG before.

@@ -95,6 +95,11 @@
 																	m_listeners.Notify(EVT.PROFIL_CHANGED);
 																} } }
 	/// <summary>
+	/// Slot index of the active profile, or -1 when no profile is active.
+	/// </summary>
+	public int							activeSlot		{ get { return m_activeProfil != null ? m_activeProfil.slot : -1; } }
+
+	/// <summary>
 	/// Instance is read only when IsInstanced reports one; with no instance, current reads null and
 	/// writes are ignored.
 	/// </summary>
@@ -148,6 +153,21 @@
 	}
 
 	// ----------------------------------------------------
+	public bool                         SelectSlot          (int slot)
+	{
+		// Only a registered profile can be activated; an empty or invalid slot leaves the
+		// selection as it is. Selecting the already active profile returns true without a
+		// PROFIL_CHANGED notification.
+		Profil profil = this[slot];
+		if(profil == null)
+		{
+			return false;
+		}
+		activeProfil = profil;
+		return true;
+	}
+
+	// ----------------------------------------------------
 	public Profil                       this[int slot]      {
 		                                                    get { return IsValidSlotIndex(slot) ? m_slots[slot] : null; }
 	                                                        }	
@@ -470,6 +490,16 @@
 	// ----------------------------------------------------
 	public void							Load				()
 	{
+		Load(false);
+	}
+
+	// ----------------------------------------------------
+	public void							Load				(bool keepActiveSlot)
+	{
+		// The slot is remembered before Unload clears the selection; -1 means nothing is restored.
+		// Unload still resets the mode to NORMAL, and the mode is not restored here.
+		int					previousSlot = keepActiveSlot ? activeSlot : -1;
+
 		Unload();
 		
 		List<string>		invalidProfilsPaths	= new List<string>();
@@ -510,6 +540,13 @@
 		}
 		
 		DeleteInvalidProfils(false, invalidProfilsPaths);
+
+		// The reloaded profile of the same slot becomes active again. If that slot failed to load
+		// or its directory is gone, nothing is selected, as after a plain Load.
+		if(previousSlot != -1)
+		{
+			SelectSlot(previousSlot);
+		}
 	}
 
     // ----------------------------------------------------
